The standard temperature difference column always divides by the heat capacity of water, so a heat pump feeding a circuit with antifreeze gets differences that are too small. It should be possible to create a column for a medium with a different specific heat capacity, in kJ/kgK. Zero, negative or NaN capacities should be refused. Columns created as they are today must keep giving the water figures.

IzracunajDeltaThetaStandard divides phi_H_standa by m_standard times a local c_v_w, and that local is fixed at 4.187, the specific heat capacity of water. Nothing passed to the constructor or to the method can change it. For a plain water circuit that is right. A water and glycol mixture carries less heat per kilogram and kelvin, so for the same output and mass flow the real temperature difference is larger than the one the column stores.

The capacity belongs to the column as a whole, not to a single row, so I want to fix it when the column is created. A second constructor takes the value, and the existing two-argument one delegates to it with the water figure, now a named constant. I prefer this to a settable property: changing a property after the rows are filled would leave old Iznos values standing until the next refresh, whereas a value fixed at construction cannot drift away from the rows. An optional parameter on the existing constructor would read more briefly, but it would alter that constructor's signature, and keeping it intact is the safer choice for anything already compiled against it.

With an output of 10 and a mass flow of 0.5, the present lines give 10 / 2.0935, about 4.78, whatever the medium. Afterwards the two-argument constructor still gives 4.78, because the same 4.187 enters the same expression. A column created with 3.7 gives 10 / 1.85, about 5.41. DeltaThetaStandardCollection creates its columns with a heat pump and a temperature only, so it keeps compiling and keeps the water figures. Offering the choice further up, to whoever describes the installation, is a separate step.

The new argument needs a limit. A capacity of zero would make the division yield an infinity or NaN, which then goes through the NumberIsValid check and probably ends as a quiet 0.0, while a negative one would produce negative differences that look like ordinary numbers. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException. I write the condition as the negation of "greater than zero" so that NaN is caught as well. A mass flow of zero is another matter: it is handled in the calculation today, and that handling stays. The exception type calls for the System namespace, and the two comments that speak of water or 4.187 as the only case have to be reworded.

A test should pin down that a two-argument column and one given 4.187 explicitly produce equal rows, that 3.7 yields about 5.41 for the inputs above, and that 0, a negative number and NaN are each refused. It is also worth checking that a mass flow of zero gives the same stored result with a non-water capacity as with water, since that path shares the changed expression.

@@ -2,8 +2,10 @@
  * One column of standard temperature differences for a single θsc, with rows keyed by θsk. Rows
  * come from the StandardnaRadnaTocka θsk list when the column is empty. Each refresh sets a row's
  * Iznos from the matching UcinciDizalice_mjenjajuci value in Karakteristike, divided by M_standard
- * times the water heat capacity.
+ * times the specific heat capacity of the heating medium, which is water unless the constructor
+ * is given another value.
  */
+using System;
 using System.Collections.Generic;
 using Basics;
 using System.ComponentModel;
@@ -14,16 +16,38 @@
     {
         #region Attributes
 
+        private const double C_V_VODA = 4.187; //specific heat capacity of water in kJ/kgK
+
         private DizalicaTopline _dizalicaTopline;
+        private double _c_v_medija; //specific heat capacity of the heating medium in kJ/kgK
         
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Column for a heating circuit filled with water.
+        /// </summary>
         public DeltaThetaStandard(DizalicaTopline dizalicaTopline, double theta_sc) :
+            this(dizalicaTopline, theta_sc, C_V_VODA)
+        {
+        }
+
+        /// <summary>
+        /// Column for a heating circuit filled with another medium, e.g. a water and glycol
+        /// mixture. c_v_medija is its specific heat capacity in kJ/kgK and must be above zero.
+        /// </summary>
+        public DeltaThetaStandard(DizalicaTopline dizalicaTopline, double theta_sc, double c_v_medija) :
             base(theta_sc)
         {
+            //negirani uvjet odbija i NaN
+            if (!(c_v_medija > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("c_v_medija", "Specifični toplinski kapacitet medija mora biti veći od nule.");
+            }
+
             _dizalicaTopline = dizalicaTopline;
+            _c_v_medija = c_v_medija;
             string prefix = "Δθstandard, θsk =";
             string sufix = "°C";
             string description = "Razlika temperatura na kondenzatoru za određeni θsk";
@@ -60,7 +84,8 @@
         }
 
         /// <summary>
-        /// Δθ = phi_H_standa / (m_standard × 4.187); e.g. 10 and 0.5 give 10 / 2.0935 ≈ 4.78. With
+        /// Δθ = phi_H_standa / (m_standard × _c_v_medija); e.g. for water (4.187), 10 and 0.5 give
+        /// 10 / 2.0935 ≈ 4.78. With
         /// m_standard of 0, double division yields an infinity or NaN instead of throwing, and
         /// NumberIsValid decides whether 0.0 is stored instead.
         /// </summary>
@@ -68,9 +93,7 @@
         {
             double answer;
 
-            double c_v_w = 4.187; //specific heat capacity of water in kJ/kgK
-
-			answer = phi_H_standa / (m_standard * c_v_w);
+			answer = phi_H_standa / (m_standard * _c_v_medija);
 
             if (!SharedGlobals.NumberIsValid(answer))
             {
